Enum values that combine several flags are described badly. GetDescription gives back the raw member names even when every member carries a description. GetLocalizedDescription ends in a logged exception and null, and GetValueByLocalizedDescription throws on such a value. A user interface that shows a set of flags therefore has no readable text for it.

A combined value should be described by the descriptions of its members, separated by a comma and a space, and a member without a description should appear under its name. Matching by localized text should accept that same joined text. Single members and undefined values must behave as they do now.

All three methods start from the same step: they turn the value into text with ToString and use that text as a member name. This holds for a single named member. For an enum marked with Flags, a value such as 3 made of two members has the text "Read, Write", and no member bears that name, so each method fails in its own way. GetDescription finds no member and returns the text itself. GetLocalizedDescription gets null from GetField, calls GetCustomAttributes on it, and ends up with a logged exception and null. GetValueByLocalizedDescription makes the same lookup without a try block, so the exception reaches its caller.

Take a flags enum with Read = 1 described as "Чтение" and Write = 2 described as "Запись". For the value 3, GetDescription now returns "Read, Write", although both descriptions exist. GetLocalizedDescription returns null. Asking GetValueByLocalizedDescription whether 3 matches "Чтение, Запись" throws a NullReferenceException. With the change, the first two return "Чтение, Запись" and the third returns true. For the value 1, the two description methods return "Чтение" both before and after.

The text that ToString yields is already the right breakdown. The runtime picks the members, prefers a named combination when one is defined, and separates the names with a comma and a space. I can split on that separator, describe each name, and join the results with the same separator. The alternative is to walk over Enum.GetValues and test bits with HasFlag, but then I would have to deal with zero members, overlapping masks and named combinations myself, and I could easily end up with a different breakdown from the one ToString gives. Since an identifier cannot contain a comma, the split cannot cut a real name in two.

The split and the join belong in one private helper that takes a function describing a single member. The two description methods look up members differently: one uses GetMember and falls back to the name, while the other uses GetField and relies on the exception for undefined values. I do not want to unify them, because that would change what an undefined value gives. Each keeps its own lookup, moved into a function of type and name, and the helper only decides whether to call it once or once per name.

The single-name case needs some care. string.Join treats a null element as an empty string, so sending everything through it would turn a null description into "". An attribute that takes its text from resources could probably return null when a key is missing, and callers get that null today. So the helper returns the describing function's result directly when there is only one name, and joins only when there are several. In a joined text, a null description does leave an empty slot, which I accept, because there is no earlier text for a combined value that has to be preserved.

Undefined values stay where they are. If some bit has no member, ToString returns the plain number, for example "5", which contains no separator and so is treated as a single name. GetDescription still returns "5", and the localized lookup still fails on a null field inside the try block, so the exception is logged and null comes back. An enum without the Flags attribute also yields a number for an unnamed combination and gains nothing, which seems right, since its values are not meant to be combined.

For the reverse check, I compare a combined value with whatever GetLocalizedDescription returns for it, so the displayed text and the matched text cannot drift apart. There is one asymmetry to note: a single member without an attribute never matches, even against its own name, and I leave that rule alone. In a combination, such a member takes part under its name, because that is the text shown to the user. A null local string still returns false first, and a null enum still throws at ToString.

The signatures stay as they are. The converter in AuxControls calls GetLocalizedDescription with the value cast to Enum and searches a set of values with GetValueByLocalizedDescription, and both calls compile unchanged. An optional separator argument would be tempting, but it could break code that passes these methods as delegates, and nothing here calls for it. Whether the converter's search ever meets unnamed combinations depends on how its set of values is built, which still has to be checked.

A test should pin down the combined value in all three methods, a combination in which one member has no description, and a named combination that uses its own description. It should also cover an undefined number, which must still give its text from GetDescription and null from GetLocalizedDescription, and a single member whose description is null, which must not become an empty string. The comment that names combined flags as a fallback case has to be reworded, and the documentation should state the joined form.

@@ -12,16 +12,25 @@
     public static class EnumExtender
     {
         /// <summary>
-        /// Получение опписания из атрибута
+        /// Разделитель имён, который Enum.ToString использует для комбинации флагов
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// Получение опписания из атрибута. Для комбинации флагов описания членов перечисляются через запятую
         /// </summary>
         /// <returns>
         /// The <see cref="string"/>.
         /// </returns>
         public static string GetDescription(this Enum descrEnum)
         {
-            // Values that are not a single named member, such as combined flags, have no member
-            // and fall back to ToString.
-            var mi = descrEnum.GetType().GetMember(descrEnum.ToString());
+            return JoinDescriptions(descrEnum, GetMemberDescription);
+        }
+
+        private static string GetMemberDescription(Type type, string name)
+        {
+            // Undefined values have no member and fall back to their text.
+            var mi = type.GetMember(name);
             if (mi != null && mi.Length > 0)
             {
                 var attr = mi[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -29,7 +38,7 @@
                     return ((DescriptionAttribute)attr.ElementAt(0)).Description;
             }
 
-            return descrEnum.ToString();
+            return name;
         }
 
         /// <summary>
@@ -39,19 +48,16 @@
         /// Член перечисления, для которого требуется получить описание
         /// </param>
         /// <returns>
-        /// Локализованная строка <see cref="string"/>.
+        /// Локализованная строка <see cref="string"/>. Для комбинации флагов - описания членов через запятую.
         /// </returns>
         public static string GetLocalizedDescription(this Enum @enum)
         {
             try
             {
                 if (@enum == null) return null;
-                string description = @enum.ToString();
                 // Undefined values make GetField return null; the resulting exception is logged
                 // and null is returned.
-                var attributes = (DescriptionAttribute[])@enum.GetType().GetField(description).GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                return attributes.Any() ? attributes[0].Description : description;
+                return JoinDescriptions(@enum, GetLocalizedMemberDescription);
 
             }
             catch(Exception ex)
@@ -68,9 +74,31 @@
             if (localString == null) return false;
             // A null enum throws here, since this method has no try block.
             string description = @enum.ToString();
+            // Combined flags are matched by the same joined text that GetLocalizedDescription returns.
+            if (description.Contains(FlagSeparator))
+                return GetLocalizedDescription(@enum) == localString;
+
             var attributes = (DescriptionAttribute[])@enum.GetType().GetField(description).GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             return attributes.Any() && attributes[0].Description == localString;
         }
+
+        private static string GetLocalizedMemberDescription(Type type, string name)
+        {
+            var attributes = (DescriptionAttribute[])type.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            return attributes.Any() ? attributes[0].Description : name;
+        }
+
+        private static string JoinDescriptions(Enum value, Func<Type, string, string> describe)
+        {
+            var type = value.GetType();
+            var names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+
+            // A single description is returned as is: string.Join would turn null into an empty string.
+            if (names.Length == 1) return describe(type, names[0]);
+
+            return string.Join(FlagSeparator, names.Select(name => describe(type, name)));
+        }
     }
 }
